The options page can be told which connection should start out marked, just as it can for the colour, but it ignores that connection code. The mark comes only from the connection already selected in the view model or from the radiator. A caller that passes a code therefore sees no connection marked, or the radiator's old one. A passed code that matches an offered connection should be marked, ahead of the radiator's. A connection already selected in the view model must still win, and a missing or unmatched code must behave as it does today.

UpdateOptions takes two optional strings, colorCode and connectionCode, and the comment above it says that it accepts null or valid codes. That reads as a promise that a valid connection code does something. When I follow the connection half of the method, the places that decide whether a cell starts selected never look at connectionCode at all. The argument arrives and is dropped without a sign.

The decision is made three times: for a lone last option, for the left option of a pair and for the right one. Each copy asks the same two questions. If viewModel.SelectedConnection is set, the Id is compared with the option's Id. Otherwise, if viewModel.radiator is set, its ConnectionCode is compared with the option's ConnectionCode. If neither is there, the flag stays false. The cause of the problem is simply that the passed code has no step in that order.

Take three connections with the codes "A", "B" and "C", no SelectedConnection and no radiator, and a call that passes "B". Today the pair branch leaves both selectedLeft and selectedRight false and the lone branch leaves selected false, so nothing is marked. With the new rule the left check compares "B" with "A" and gives false, the right check gives true, and the lone "C" gives false. Exactly the requested cell starts out marked.

The second case is more misleading. Keep the same three options, but let the radiator carry "A" while the caller passes "B". Today "A" is marked, because the radiator is the only source consulted once SelectedConnection is null. The user sees a connection that the caller did not ask for. Under the new order "B" is marked and "A" is not, since the explicit argument is asked before the radiator.

The order needs some thought. SelectedConnection has to stay first. It is the view model's own record of a choice, and a tap probably ends up there, so letting an argument override it could undo what the user has just picked when the options are built again. The radiator should come last, because it is general background, while an argument is a specific request for this one build. That gives selected connection, then passed code, then radiator, then nothing.

I also have to decide what happens to a code that matches no option. If any non-null code blocked the radiator step, a caller passing an empty string or an outdated code would lose a mark that it gets today. With the radiator on "A" and an argument of "Z", "A" is marked now, and I want that to remain so. A code should therefore count only when one of the offered connections carries it.

That question cannot be answered while looking at a single option. When the left cell "A" is checked against "Z", the check knows only that these two differ, not whether a later option matches. So I settle it once, before the rows are built, by going through viewModel.Connections. The result is either the passed code or null, held in preselectedCode, and every cell then works from that one value. For "B" it is "B"; for "Z" or a missing argument it is null.

The simplest alternative is to add another else-if to each of the three existing blocks. It would work, but the order of precedence would then live in three copies of a longer chain, and these copies are how a gap like this gets repeated for every cell. I prefer one private method, IsConnectionSelected, that states the order once, with the lone, left and right cells all asking it. The rest of the cell building stays where it is, because it has no part in the fault.

Another route would be to look up the matching option and hand it to the view model as the selected connection before building. I do not want that. Building the screen today only reads SelectedConnection and the radiator in these branches, and recording a selection could have effects in the view model that a mere starting mark should not have. The starting mark remains a matter of display, as the radiator's mark already is. Whether submitting without a tap uses the passed connection is a question for the view model, and still has to be checked there.

The comparison itself is a plain exact match through Equals, the same way the radiator's code is compared now. I see no reason to ignore case or trim, since that would make the passed code looser than the radiator's. If two options share a code, both get marked, which is also what the radiator comparison does today. I keep that instead of inventing a tie-break, because the offered list ought to have distinct codes anyway.

One consequence concerns the radiator's ConnectionCode. The present lines call Equals on it, so a radiator without a code throws when no connection is selected. I leave that call as it is, so the behaviour is unchanged whenever the radiator is consulted. When a matching code has been passed, however, the radiator is no longer asked, so such a call now succeeds. That follows directly from the new order and is what the caller would expect.

The signature has to stay exactly as it is. The page's UpdateOptions is attached to the OnUpdateOptions event of the options view model, both from the dimensions view model and from the room summary cell, so its parameter types are part of that contract. Neither the optional defaults nor the names need to move. A call without a connection code gets null for preselectedCode and runs through the same two questions as before, with the same answers.

The comments need attention too. The explanation of precedence beside the lone cell names only two sources and would become false, as would the remark on the pair that repeats it. The full order belongs with the method that applies it, and the documentation of UpdateOptions should say what each code does and what an unmatched connection code means. The note at the top of the page gains a line saying that the codes choose the starting marks.

A test should pin the order with a small table of cases: a passed code without a radiator, a passed code against a different radiator code, a selected connection against a different passed code, an unmatched code with a radiator, and no code at all. An odd and an even number of options should both be used, so that the lone, left and right cells are each the marked one at least once. The unmatched case matters most, since it guards the marks that callers already rely on.

@@ -5,6 +5,9 @@
  * gets a tap callback. ClickedColor and ClickedConnection pass the pick to the view model, then
  * walk the lists kept from the last build to mark the matching Id as selected. UpdateOptions does
  * nothing unless a BindingContext and ContentLayout exist and both option lists have items.
+ * The codes passed to UpdateOptions choose which colour and connection start out marked; a
+ * connection already selected in the view model goes before the passed connection code, and the
+ * radiator's own connection is used only when neither of them decides.
  */
 using IxdeNor.Helpers.CALVALIX;
 using System.Collections.Generic;
@@ -63,7 +66,16 @@
 
         #region Public Functions
 
-        //only accepts null or valid codes
+        /// <summary>
+        /// Builds the colour grid, the connection cells and the submit button from the view model.
+        /// Only accepts null or valid codes.
+        /// </summary>
+        /// <param name="colorCode">ColorCode of the colour that starts out marked, or null for none.</param>
+        /// <param name="connectionCode">
+        /// ConnectionCode of the connection that starts out marked when the view model has no
+        /// selected connection. Null, or a code that no offered connection has, leaves the choice
+        /// to the radiator.
+        /// </param>
         public void UpdateOptions(string colorCode = null, string connectionCode = null)
         {
             // Without a view model or a layout to add to, the call returns silently; the cast
@@ -146,6 +158,9 @@
                 ContentLayout.Children.Add(gridColor);
 
                 //connection views
+                // Settled once for the whole build: a code that none of the options has must not
+                // keep the radiator's connection from being marked.
+                string preselectedCode = IsConnectionOffered(viewModel, connectionCode) ? connectionCode : null;
                 bool skipLast = (viewModel.Connections.Count % 2 == 1);
                 // An odd count adds one row for the last option alone. Five options give 5 / 2 = 2
                 // rows plus 1: pairs (0,1) and (2,3), then index 4 alone.
@@ -161,23 +176,7 @@
                     if (skipLast && i == (connectionRows - 1))
                     {
                         ConnectionOption option = viewModel.Connections[i * 2];
-                        bool selected = false;
-                        // A selected connection in the view model wins by Id match; only when
-                        // there is none is the radiator's ConnectionCode compared. With neither,
-                        // the cell starts unselected.
-                        if (viewModel.SelectedConnection != null)
-                        {
-                            if (viewModel.SelectedConnection.Id == option.Id)
-                            {
-                                selected = true;
-                            }
-                        }
-                        else if(viewModel.radiator!=null)
-                        {
-                            // Requires the radiator's ConnectionCode to be non-null, since Equals
-                            // is called on it.
-                            selected = viewModel.radiator.ConnectionCode.Equals(option.ConnectionCode);
-                        }
+                        bool selected = IsConnectionSelected(viewModel, option, preselectedCode);
                         ConnectionCell connectionCell = new ConnectionCell();
                         // The second argument is true for a lone or left cell; the right cell
                         // below passes false.
@@ -193,33 +192,9 @@
                         // lone-option branch instead.
                         ConnectionOption optionRight = viewModel.Connections[(i * 2) + 1];
 
-                        // Same precedence as the lone cell: Id match on SelectedConnection first,
-                        // the radiator's ConnectionCode otherwise.
-                        bool selectedLeft = false;
-                        if (viewModel.SelectedConnection != null)
-                        {
-                            if (viewModel.SelectedConnection.Id == optionLeft.Id)
-                            {
-                                selectedLeft = true;
-                            }
-                        }
-                        else if(viewModel.radiator!=null)
-                        {
-                            selectedLeft = viewModel.radiator.ConnectionCode.Equals(optionLeft.ConnectionCode);
-                        }
-
-                        bool selectedRight = false;
-                        if (viewModel.SelectedConnection != null)
-                        {
-                            if (viewModel.SelectedConnection.Id == optionRight.Id)
-                            {
-                                selectedRight = true;
-                            }
-                        }
-                        else if (viewModel.radiator != null)
-                        {
-                            selectedRight = viewModel.radiator.ConnectionCode.Equals(optionRight.ConnectionCode);
-                        }
+                        // Same rule as the lone cell, asked once for each side.
+                        bool selectedLeft = IsConnectionSelected(viewModel, optionLeft, preselectedCode);
+                        bool selectedRight = IsConnectionSelected(viewModel, optionRight, preselectedCode);
 
                         //view
                         ConnectionCell connectionCellLeft = new ConnectionCell();
@@ -335,6 +310,51 @@
         #region Helpers
 
         /// <summary>
+        /// Tells whether one of the view model's connections has exactly the given code; a null
+        /// code is never offered.
+        /// </summary>
+        private bool IsConnectionOffered(OptionsViewModel viewModel, string connectionCode)
+        {
+            if (connectionCode == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < viewModel.Connections.Count; i++)
+            {
+                if (connectionCode.Equals(viewModel.Connections[i].ConnectionCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a connection cell starts out selected. The first source present decides
+        /// alone: the view model's selected connection by Id, then preselectedCode, then the
+        /// radiator's ConnectionCode. With none of them the cell starts unselected.
+        /// </summary>
+        private bool IsConnectionSelected(OptionsViewModel viewModel, ConnectionOption option, string preselectedCode)
+        {
+            if (viewModel.SelectedConnection != null)
+            {
+                return viewModel.SelectedConnection.Id == option.Id;
+            }
+            if (preselectedCode != null)
+            {
+                return preselectedCode.Equals(option.ConnectionCode);
+            }
+            if (viewModel.radiator != null)
+            {
+                // Requires the radiator's ConnectionCode to be non-null, since Equals is called
+                // on it.
+                return viewModel.radiator.ConnectionCode.Equals(option.ConnectionCode);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sizes the StatusBarBoxView spacer to the device's status bar height; called from the
         /// constructor and from OnAppearing.
         /// </summary>
